The rat's path is read from the scene twice: once when play starts, and again to draw arrows in the editor. Each copy has its own legacy and current branches, so a change to one can leave the arrows showing a route the rat does not walk. The random walking time is also chosen in two places, beside a starting value of 5 that never matters. Please have each of these rules stated once. Nothing visible should change: same waypoints and order, same walk lengths, same arrows, and still no arrows when no path is assigned.

Awake and the gizmo code answer the same question: which positions make up the path. Awake branches on useLegacyPathMode, taking the positions of obsoletePaths in one case and looping over the children of pathV2 in the other. Outside play mode, DrawGizmos branches on the same flag, repeats the legacy expression word for word, and reaches the children through Enumerable.Range instead of a loop. The results agree today, but only because two pieces of code happen to match.

That matters because the arrows exist to show the designer where the rat will go. If somebody later skips inactive children or reverses the order in Awake alone, the editor keeps drawing the old route and nothing complains. So I want one method, ReadWaypoints, that returns the array, with Awake storing its result and the gizmo code drawing it. I take the Enumerable.Range form for the children, since it is already in use here and yields the same array as the loop: index 0 upward, one position per child.

The two copies differ in one respect, and I have to keep it. The gizmo code checks pathV2 for null and falls back to an empty array, while Awake has no such check. Moving the null check into ReadWaypoints would be tidy, but it would change what happens at play time: a rat with no path assigned currently fails in Awake, and it would instead quietly stand still with an empty array. That may or may not be nicer, but it is a behaviour change and does not belong in this cleanup. The check therefore stays with the drawing code, where an unassigned path is an ordinary state while a scene is being put together.

The condition there needs care. Legacy mode never looks at pathV2, so a bare null check on pathV2 would make the arrows vanish for legacy rats. The drawing code must call ReadWaypoints when useLegacyPathMode is set or pathV2 is not null, and use the empty array otherwise. During play it keeps drawing the stored waypoints, not a fresh read, so the arrows still show the positions captured at Awake even if the path objects move afterwards.

Two inputs show this. With legacy mode off and pathV2 holding three children at x = 0, 2 and 5, Awake's loop gives those three positions in that order, and the Range expression gives the same three, so the array matches in both uses. With legacy mode on, pathV2 empty and two legacy transforms, the present gizmo code takes the legacy branch and gets two positions; the new condition is true through its first half and gets the same two.

The walking time has the same shape on a smaller scale. Random.Range(3, 15) appears in Start and again where the rat goes idle, there next to resetting timeWalking to zero. With integer arguments the upper bound is excluded, so both give 3 to 14 seconds. I put the reset and the draw together in ResetWalkTimer and call it from both. In Start the extra assignment writes zero over a field that is already initialised to zero, so the first walk is unaffected, and each call still makes exactly one random draw.

The initial 5f on timeToIdle then has no reason to stay. Start replaces it before the first Update, so no rat ever walks for five seconds because of it, yet it reads like a third opinion on the duration. I drop the initialiser and keep the field. I leave the idle timer and the animation calls alone, because each of those is stated for its own branch and nothing there is copied.

No signature that others use changes: the stage host adds the component with AddComponent, and a camera test finds it only to take its transform. A useful test would pin the waypoint order for both modes, the empty result when drawing with no path assigned outside play mode, and a walk length that stays within 3 to 14 after both the first and a later reset.

@@ -37,23 +37,31 @@
   private int pathIndex;
   private int currentPathIndex;
   private bool idle;
-	private float timeToIdle = 5f;
+	private float timeToIdle;
 	private float timeWalking = 0f;
 
   private Vector3[] waypoints;
 
   private void Awake() {
-		if (useLegacyPathMode) {
-      waypoints = obsoletePaths.Select(p => p.position).ToArray();
-		} else {
-			waypoints = new Vector3[pathV2.childCount];
-			for (int i = 0; i < pathV2.childCount; i++) {
-				waypoints[i] = pathV2.GetChild(i).position;
-			} 
-		}
+		waypoints = ReadWaypoints();
 	}
 
 	private void Start() {
+		ResetWalkTimer();
+	}
+
+	// The single source of the path, shared by the movement and the editor arrows. Outside legacy
+	// mode pathV2 must be assigned.
+	private Vector3[] ReadWaypoints() {
+		if (useLegacyPathMode)
+			return obsoletePaths.Select(p => p.position).ToArray();
+
+		return Enumerable.Range(0, pathV2.childCount).Select(i => pathV2.GetChild(i).position).ToArray();
+	}
+
+	// Starts a new walk of 3 to 14 whole seconds; the upper bound of the integer range is exclusive.
+	private void ResetWalkTimer() {
+		timeWalking = 0f;
 		timeToIdle = Random.Range(3, 15);
 	}
 
@@ -74,8 +82,7 @@
 			isMovingAnim.Set(false);
 	    idle = true;
 			
-			timeWalking = 0f;
-			timeToIdle = Random.Range(3, 15);
+			ResetWalkTimer();
 		} else {
 			isMovingAnim.Set(true);
 		}
@@ -105,14 +112,11 @@
     Vector3[] waypointsToDraw;
     if (Application.isPlaying) {
 	    waypointsToDraw = waypoints;
+    } else if (useLegacyPathMode || pathV2 != null) {
+			waypointsToDraw = ReadWaypoints();
     } else {
-			if (useLegacyPathMode)
-				waypointsToDraw = obsoletePaths.Select(p => p.position).ToArray();
-			else if (pathV2 != null) {
-				waypointsToDraw = Enumerable.Range(0, pathV2.childCount).Select(i => pathV2.GetChild(i).position).ToArray();
-			} else {
-				waypointsToDraw = new Vector3[0];
-			}
+			// No path has been assigned in the inspector yet, so there is nothing to draw.
+			waypointsToDraw = new Vector3[0];
 	  }
 
 	  for (int i = 0; i < waypointsToDraw.Length-1; i++) {
